The legal entity search often fails without saying why. If the captcha code is blank or not a number, nothing happens. An unreadable OGRN or INN is dropped and the search runs on the other fields, sometimes with the INN of an earlier search. An address-only search that finds nothing says nothing. After a wrong code, Enter leaves the old picture.

Impossible numbers (wrong length, characters or control digit) should be refused with an explanation before anything is sent, and only current numbers should be used. An INN that lost its leading zero must still work. Every other case above needs a message or a fresh picture.

Find does all its work inside one condition: int.TryParse on textBoxCaptcha.Text. When that fails there is no else, so the method ends without a word, and its own summary admits that no message is shown. A user who mistypes one digit of the code as a letter gets the same response as from a dead button. That is the first gap to close.

The second gap is quieter and worse. The OGRN is sent only if UInt64.TryParse accepts it, and the same goes for the INN when the OGRN is blank. If parsing fails, the value is skipped but the search still goes out with the name, address and region. The user believes the search was by number, while the results come from something else.

The third gap is a plain state bug. Settings.OGRN is reset to null on every search, but Settings.INN never is. Take a first search with INN 7700000009 and a second with OGRN 1027700000008. Under the present lines the second search sets the OGRN and leaves 7700000009 in Settings.INN. Clearing the INN field and searching by name has the same effect, because parsing a blank string fails and nothing overwrites the old number. How the parser weighs the two numbers still has to be checked, but no search should carry a number the user is no longer asking about.

The cure for the state bug is to work out both numbers into local nullable values and assign both settings every time. In the example the second search then sends the OGRN with a null INN. This relies on Settings.INN being nullable. OGRN visibly is, since it takes null, and INN receives the same ulong variable, so it is probably declared alike; the compiler settles that at once.

For the unreadable numbers, a message saying "not a number" would be the smallest step, but it would miss most typing mistakes. A dropped or swapped digit still parses as a ulong. Both numbers carry a control digit, so the dialog can catch such slips itself. That matters here more than in most forms, because each completed search is followed by a new captcha and a typo therefore costs the user another code to read.

The rules are short. An OGRN of a legal entity has 13 digits, and the last one is the first twelve taken modulo 11 and then modulo 10. An INN of a legal entity has 10 digits, and the last one comes from a weighted sum of the first nine, reduced the same way. I put both into a small static class, EgrulNumber, next to EgrulElement, because they concern the numbers and not the window, and they can then be tested without any WPF control.

OGRN 1027700000000 shows the difference. The present lines parse it happily and send it, and the best the user gets is the notice that no organisation was found for it. Under the new lines 102770000000 modulo 11 is 8, the last digit is 0, and the search stops with a message about the control digit. With 1027700000008 the digits agree and the number is sent exactly as before.

The INN needs one allowance. The dictionary window for legal entities fills EgrulElement.INN by calling ToString on a numeric property, and a number cannot keep a leading zero. An INN such as 0100000004 therefore arrives as 100000004. ParseInn puts the zero back when it gets nine digits; the weighted sum is then 4, which matches the last digit, and the ulong sent is the same one the present code sends. Demanding ten digits flatly would have broken every record from those regions that has no OGRN.

The priority between the two numbers stays. When the OGRN is filled, the INN is neither sent nor checked, so a doubtful INN beside a good OGRN does not block anyone. One difference does follow from the request: a record with a malformed INN, no OGRN and a usable name used to be searched by name, and now the user has to correct or clear the INN first. I think that is right, since ignoring a filled field is exactly what misleads people. A twelve-digit INN falls under the same rule, as it belongs to a person and not to a legal entity.

I considered throwing UserErrorException for bad input, as the Enter handler does for captcha problems. Find logs every exception and rethrows it, so ordinary typing mistakes would fill the log as general exceptions. Two helpers that show a message and return false fit the existing shape better: TryReadCaptcha and TryReadNumbers become the condition that guards the block, and the body keeps its nesting. The captcha helper also focuses the box and selects its content, so the next attempt can be typed straight over the bad one.

Order matters within that condition. Both checks run before the first assignment to Settings, so a refused search leaves the parser as it was. It does not reach the DrawCaptcha call at the end of the block either, which means the picture and the typed code remain usable once the number is corrected. Because of short-circuiting the user sees one message at a time, starting with the code.

Two further places leave the user guessing. When nothing is found, the message chain covers OGRN, INN and Name and then simply ends, so a search by address or region alone just empties the list. A final else with a general sentence closes that. And in the Enter handler a CaptchaInvalidException is only turned into a message, while the comment there says the Find button reloads the picture. Calling DrawCaptcha before throwing gives Enter the same fresh start, and since DrawCaptcha clears the code box, the refused code cannot be sent again by accident. The Russian text on that path does not change.

Several comments become false with this and have to follow: the summary of Find, the remark above the empty-result messages, the summary of the Enter handler and the sentence in EgrulElement about Find parsing the identifiers. The identifiers themselves remain strings, which is what lets the leading zero and stray blanks be dealt with at the moment of checking. Surrounding blanks are trimmed, so a number pasted with a trailing space still works as it does with UInt64.TryParse.

Tests should pin down EgrulNumber first: 1027700000008 accepted, 1027700000000 refused, twelve digits refused, a letter refused; 7700000009 accepted, 7700000000 refused, 100000004 accepted with the value 100000004. For the dialog, the case worth holding is the sequence of an INN search followed by an OGRN or name search, with Settings.INN null at the second one. By hand I would try a blank code, a code with a letter, and a wrong code submitted with Enter, checking that each gives a message and that only the last one changes the picture.

@@ -253,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the captcha box does not hold a whole number, and no message is shown.
+		/// Tells the user and sends nothing when the captcha code, the OGRN or the INN cannot be right.
 		/// Errors are logged and rethrown so callers can handle captcha exceptions themselves.
 		/// </summary>
 		private void Find() {
@@ -266,25 +266,17 @@
 				_EgrulParser.OnCaptchaNeed -= egrulParser_OnCaptchaNeed;
 				_EgrulParser.OnCaptchaNeed += egrulParser_OnCaptchaNeed;
 				int i;
-				if (int.TryParse(textBoxCaptcha.Text, out i)) {
+				ulong? ogrn, inn;
+				// All input is checked before the settings are touched, so a refused search sends
+				// nothing and the captcha stays usable.
+				if (TryReadCaptcha(out i) && TryReadNumbers(out ogrn, out inn)) {
 					_EgrulParser.Settings.Captcha = i;
 					_EgrulParser.Settings.Name = m_EgrulElement.Name;
 					_EgrulParser.Settings.Address = m_EgrulElement.Address;
-					ulong ogrn;
-					// Cleared each time, so a blank or non-numeric OGRN sends none.
-					_EgrulParser.Settings.OGRN = null;
-					// OGRN takes priority; INN is sent only when OGRN is blank. A non-numeric
-					// value is skipped, so that number is left unset for this search.
-					if (!string.IsNullOrWhiteSpace(m_EgrulElement.OGRN)) {
-						if (UInt64.TryParse(m_EgrulElement.OGRN, out ogrn)) {
-							_EgrulParser.Settings.OGRN = ogrn;
-						}
-					}
-					else {
-						if (UInt64.TryParse(m_EgrulElement.INN, out ogrn)) {
-							_EgrulParser.Settings.INN = ogrn;
-						}
-					}
+					// Both are assigned each time, so a number from an earlier search is never
+					// sent again.
+					_EgrulParser.Settings.OGRN = ogrn;
+					_EgrulParser.Settings.INN = inn;
 					// The region is applied only when one is selected; otherwise the parser keeps
 					// its earlier setting.
 					if (comboBoxRegionList.SelectedItem != null) 
@@ -293,9 +285,9 @@
 					_EgrulParser.Settings.MaxObjectsnumber = 200;
 
 					var objs = _EgrulParser.GetTotalData();
-					// The message names the first non-blank field of OGRN, INN and Name. When all
-					// three are blank, no message appears, but the empty result still replaces the
-					// list.
+					// The message names the first non-blank field of OGRN, INN and Name, or speaks
+					// of the search in general when all three are blank. The empty result still
+					// replaces the list.
 					if (objs.Count() == 0) {
 						if (!string.IsNullOrWhiteSpace(m_EgrulElement.OGRN)) {
 							WELVOLORMessageBox.Show("По ОГРН \"" + m_EgrulElement.OGRN + "\" организаций не найдено", "Результат поиска", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -305,6 +297,9 @@
 						}
 						else if (!string.IsNullOrWhiteSpace(m_EgrulElement.Name)) {
 							WELVOLORMessageBox.Show("По наименованию \"" + m_EgrulElement.Name + "\" организаций не найдено", "Результат поиска", MessageBoxButton.OK, MessageBoxImage.Information);
+						}
+						else {
+							WELVOLORMessageBox.Show("По заданным условиям организаций не найдено", "Результат поиска", MessageBoxButton.OK, MessageBoxImage.Information);
 						}
 					}
 					DrawList(objs);
@@ -322,6 +317,46 @@
 				L.Debug("");
 			}
 		}
+		/// <summary>
+		/// Reads the typed captcha code. When it is not a whole number, explains that, moves focus
+		/// to the code box and returns false.
+		/// </summary>
+		private bool TryReadCaptcha(out int code) {
+			if (int.TryParse(textBoxCaptcha.Text, out code)) return true;
+
+			if (string.IsNullOrWhiteSpace(textBoxCaptcha.Text))
+				ShowInputError("Необходимо ввести проверочный код");
+			else
+				ShowInputError("Проверочный код введён неверно. Введите число, показанное на картинке");
+			textBoxCaptcha.Focus();
+			textBoxCaptcha.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// OGRN takes priority; INN is read and checked only when OGRN is blank. Blank numbers
+		/// stay null. Returns false after explaining what is wrong with the number.
+		/// </summary>
+		private bool TryReadNumbers(out ulong? ogrn, out ulong? inn) {
+			ogrn = null;
+			inn = null;
+			string error = null;
+			if (!string.IsNullOrWhiteSpace(m_EgrulElement.OGRN)) {
+				ogrn = EgrulNumber.ParseOgrn(m_EgrulElement.OGRN, out error);
+			}
+			else if (!string.IsNullOrWhiteSpace(m_EgrulElement.INN)) {
+				inn = EgrulNumber.ParseInn(m_EgrulElement.INN, out error);
+			}
+			if (error == null) return true;
+
+			ShowInputError(error);
+			return false;
+		}
+
+		private void ShowInputError(string message) {
+			WELVOLORMessageBox.Show(message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		/// <summary>
 		/// Returns 0 when the user cancels the captcha window or an error occurs.
 		/// </summary>
@@ -403,8 +438,7 @@
 		/// <summary>
 		/// Enter anywhere in the grid starts a search, or moves focus to an empty captcha box.
 		/// Captcha exceptions become UserErrorException with a Russian message and go through
-		/// ShowException. Unlike the Find button, this path does not reload the captcha on a wrong
-		/// code.
+		/// ShowException. Like the Find button, this path reloads the captcha on a wrong code.
 		/// </summary>
 		private void Grid_PreviewKeyDown(object sender, KeyEventArgs e) {
 			L.Debug("");
@@ -420,6 +454,7 @@
 							Find();
 						}
 						catch (CaptchaInvalidException) {
+							DrawCaptcha();
 							throw new UserErrorException("Проверочный код введён неверно");
 						}
 						catch (CaptchaEmptyException) {
@@ -441,8 +476,56 @@
 	}
 
 	/// <summary>
+	/// Checks the numbers of a legal entity before they are sent to the search. When a number
+	/// cannot be right, the result is null and error holds a message for the user.
+	/// </summary>
+	internal static class EgrulNumber {
+		/// <summary>
+		/// Weights of the first nine INN digits in its control sum.
+		/// </summary>
+		private static readonly int[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		internal static ulong? ParseOgrn(string text, out string error) {
+			var digits = text.Trim();
+			if (!HasOnlyDigits(digits, 13)) {
+				error = "ОГРН \"" + digits + "\" должен состоять из 13 цифр";
+				return null;
+			}
+			var number = UInt64.Parse(digits);
+			// The last digit is the first twelve modulo 11, then modulo 10.
+			if (number / 10 % 11 % 10 != number % 10) {
+				error = "ОГРН \"" + digits + "\" введён с ошибкой: не совпадает контрольная цифра";
+				return null;
+			}
+			error = null;
+			return number;
+		}
+
+		internal static ulong? ParseInn(string text, out string error) {
+			var digits = text.Trim();
+			// An INN that was stored as a number comes without its leading zero.
+			if (digits.Length == 9) digits = "0" + digits;
+			if (!HasOnlyDigits(digits, 10)) {
+				error = "ИНН \"" + digits + "\" должен состоять из 10 цифр";
+				return null;
+			}
+			var sum = InnWeights.Select((weight, n) => weight * (digits[n] - '0')).Sum();
+			if (sum % 11 % 10 != digits[9] - '0') {
+				error = "ИНН \"" + digits + "\" введён с ошибкой: не совпадает контрольная цифра";
+				return null;
+			}
+			error = null;
+			return UInt64.Parse(digits);
+		}
+
+		private static bool HasOnlyDigits(string text, int length) {
+			return text.Length == length && text.All(c => c >= '0' && c <= '9');
+		}
+	}
+
+	/// <summary>
 	/// Holds both the search input bound to the dialog fields and one row of results. Identifiers
-	/// stay strings so that leading zeros and blanks survive until Find parses them.
+	/// stay strings so that leading zeros and blanks survive until EgrulNumber checks them.
 	/// </summary>
 	public class EgrulElement {
 		#region Аттрибуты
